The renderer says it keeps the last queueLength decoded frames, but callers can only read the newest one. The older frames in the ring are never reachable, so a capture that wants a short history (to compare against the previous frame, or to grab a frame from just before a trigger) has to copy every frame itself. Callers should be able to read a frame a given number of steps back from the newest. They should also be able to learn how far back they can safely go. The current newest-frame call must keep working exactly as it does now.

The renderer holds a ring of m_Frames.Length unmanaged RV32 buffers. OnLock enters the monitor, picks slot (m_Newest + 1) % m_Frames.Length and hands that slot to libVLC. OnUnlock releases the monitor. OnDisplay records the slot index as m_Newest. getCurrFrame copies m_Frames[m_Newest] under the same monitor. The ring is filled in order, so the older frames are already sitting in memory. There is just no way to ask for them. The queueLength argument that Capturer passes only changes how many buffers are allocated.

I want a reader that takes an age, with 0 meaning the newest. It copies that frame into the caller's buffer, or reports that no such frame is kept. An explicit age counted back from the newest fits how the ring is indexed. It also needs no extra state per reader. A read cursor or a "next older frame" call would need both. The reader returns bool, so a caller can tell a real copy from a buffer left untouched. getCurrFrame only leaves the buffer unchanged and says nothing, and it stays void so Capturer keeps compiling. It becomes a call with age 0.

The tricky part is how deep the reader may go. The slot after m_Newest is the oldest one, and it is also the next one OnLock hands out. Between OnUnlock and OnDisplay it already holds the next picture, while m_Newest still points at the previous slot. Reading it as "the oldest frame" could return a picture newer than the newest. So the usable depth is one less than the queue length. With a single buffer the depth stays 1, because that buffer is both newest and next, just as getCurrFrame treats it today. The depth is also limited by how many frames have actually been shown. Before the ring has wrapped, the untouched slots hold uninitialised memory. So I count displays in a new m_Displayed, incremented in OnDisplay under the lock. The available count is the smaller of that count and the depth, and it is 0 while m_Newest is negative or the ring is empty. A public AvailableFrames property exposes this number, so a caller can size its loop without guessing.

The slot for an age is (m_Newest - age + m_Frames.Length) % m_Frames.Length. Age is below the available count, which is at most the ring length, so adding the length once keeps the value non-negative. The bound check and the copy run inside one lock. That way OnLock cannot start writing the chosen slot between the check and Marshal.Copy. The copy length stays Math.Min(buffer.Length, m_FrameSize), as in getCurrFrame.

Here is an example with queueLength 4. The first OnLock, with m_Newest at -1, picks slot 0. After six displayed frames the slots were filled 0,1,2,3,0,1, so m_Newest is 1 and m_Displayed is 6. Today only getCurrFrame works, and it copies slot 1. With the new reader, AvailableFrames is min(6, 3) = 3. Age 0 gives slot 1 (frame six), age 1 gives slot 0 (frame five), and age 2 gives (1 - 2 + 4) % 4 = 3 (frame four). Age 3 would be slot 2, the next slot to be written, so the call returns false. After only two frames with the same queue, AvailableFrames is 2 and age 2 is refused. Slot 3 has never been written at that point.

getCurrFrame keeps its behaviour. m_Newest being non-negative means at least one display happened and the ring is not empty, so age 0 is always in range. Whenever the old code copied, the new code copies the same slot. When m_Newest is -1 nothing is touched, even for a null buffer. Dispose already sets m_Newest to -1 and empties the array. It now also resets m_Displayed, so a disposed renderer reports 0 available frames and refuses every age.

A test should pin the depth rules. It should feed a series of lock/unlock/display calls into a four-slot ring, check AvailableFrames after 1, 3 and 6 displays, and check which frame each age returns. It should also check that an age equal to AvailableFrames, or a negative age, returns false and leaves the buffer unchanged. A one-slot ring should give exactly one available frame, and every call after Dispose should return false.

@@ -21,6 +21,7 @@
         private int m_Width, m_Height, m_FrameSize;
         private IntPtr[] m_Frames;
         private int m_Newest = -1;
+        private long m_Displayed = 0;
         private readonly object m_oLock = new object();
 
         // Kept in fields so that they live as long as libVLC holds their pointers.
@@ -66,7 +67,11 @@
 
         private void OnDisplay(IntPtr opaque, IntPtr picture)
         {
-            lock (m_oLock) m_Newest = (int)picture;
+            lock (m_oLock)
+            {
+                m_Newest = (int)picture;
+                m_Displayed++;
+            }
         }
 
         /// <summary>
@@ -74,11 +79,44 @@
         /// </summary>
         public void getCurrFrame(byte[] buffer)
         {
+            getFrame(0, buffer);
+        }
+
+        /// <summary>
+        /// How many frames back getFrame can reach: the frames shown so far, at most one less
+        /// than the queue length, because the oldest slot is the one libVLC fills next.
+        /// </summary>
+        public int AvailableFrames
+        {
+            get
+            {
+                lock (m_oLock) return availableFrames();
+            }
+        }
+
+        /// <summary>
+        /// Copies the frame shown age frames before the newest (0 is the newest) into buffer.
+        /// Returns false and leaves buffer as it is when no such frame is kept.
+        /// </summary>
+        public bool getFrame(int age, byte[] buffer)
+        {
             lock (m_oLock)
             {
-                if (m_Newest >= 0)
-                    Marshal.Copy(m_Frames[m_Newest], buffer, 0, Math.Min(buffer.Length, m_FrameSize));
+                if (age < 0 || age >= availableFrames())
+                    return false;
+                int slot = (m_Newest - age + m_Frames.Length) % m_Frames.Length;
+                Marshal.Copy(m_Frames[slot], buffer, 0, Math.Min(buffer.Length, m_FrameSize));
+                return true;
             }
+        }
+
+        // Caller holds m_oLock.
+        private int availableFrames()
+        {
+            if (m_Newest < 0 || m_Frames.Length == 0)
+                return 0;
+            int depth = Math.Max(m_Frames.Length - 1, 1);
+            return (int)Math.Min(m_Displayed, depth);
         }
 
         public void Dispose()
@@ -89,6 +127,7 @@
                     Marshal.FreeHGlobal(frame);
                 m_Frames = new IntPtr[0];
                 m_Newest = -1;
+                m_Displayed = 0;
             }
         }
     }
